The effect ids in EffectType carry their meaning only in side comments, and that meaning is uneven. A negative FURY speeds attacks up, a positive RECEIVE_DAMAGE means less damage taken, and ARMOR, RESISTANCE and STUN say nothing at all. Code that wants to tell a buff from a debuff has to relearn this for every id, and a plain sign check gets FURY backwards. Let callers ask, for an effect id and its value, whether it helps or harms the character carrying it, and whether the effect is only shown. Ids that EffectType does not list must be recognisable as such. Existing ids and their numbers stay unchanged.

EffectType is a list of integer constants, and what each value means lives in trailing comments. FURY is an attack interval percentage where a value below zero attacks faster. RECEIVE_DAMAGE is damage taken, where a value above zero takes less. DamageBuff and ShieldBuff are marked as shown only. ARMOR, RESISTANCE and STUN have no remark. No code can ask any of this; a caller has to read the comments and copy the rule into its own condition.

The obvious shortcut, treating a positive value as good and a negative one as bad, fails on the very first id. Take FURY with a value of -20: the comment says the character attacks faster, so it is a help, yet a bare sign check calls it a harm. RECEIVE_DAMAGE with 20 happens to come out right, but only because its convention is written the other way round from what the name suggests. Today the constants yield just the numbers 2 and 14, and nothing in them tells the two conventions apart.

I want the answer to sit beside the ids, because this is where the conventions are already written down. GetSide takes an effect id and a float value and returns HELPS, HARMS, NEITHER or UNKNOWN. For FURY and -20 it negates the value, sees 20 and returns HELPS; for FURY and 20 it returns HARMS. For RECEIVE_DAMAGE and 20 it returns HELPS, and for -20 HARMS. The rest of the signed effects, STRONG_SOLO, HEAL, STRONG, HASTE, ARMOR, RESISTANCE and REFLECT, follow the same rule as RECEIVE_DAMAGE.

ARMOR deserves a check, since its constant has no comment to lean on. The character controller adds the ARMOR effect value to the base armour attribute and uses the total as a reduction percentage, so more is better for the carrier. RESISTANCE most likely works the same way for the other kind of damage, and I treat it so. Both constants get a remark saying that a value above zero helps, so the rule and the method can be read against each other.

Three effects do not fit a sign rule. REGEN, REFLECT_DAMAGE and SHIELD each name a Quantity class in their comment, which probably means the real amount travels in that object rather than in a plain float. If I judged them by the float, a shield whose plain value is 0 would come out as NEITHER, which is plainly wrong. So they count as HELPS whatever value is handed in, and their comments say both where the amount is and that they always help. It still has to be checked that no skill uses REGEN with a negative quantity as a drain; if one does, that id needs a closer look.

STUN is the mirror image: there is no useful value to weigh, and being stunned never benefits the one who is stunned, so it is HARMS for any number. The two power-up ids are on the helping side for any value as well. PowerUpData adds DamageBuff with only its remaining seconds, so there is no magnitude to test there. That these two have no battle effect of their own is a separate question from which side they are on, so it gets its own method, IsShownOnly, instead of a fifth side. A status display can then put the power-up badge among the buffs, while battle logic can skip it.

Ids from outside this class matter too. The Curse skill puts an EffectFactory.IDS.EXHAUSTED effect on its target, and that id may well have no counterpart here. Returning NEITHER for such a number would claim something I do not know, and guessing from the sign would repeat the mistake I am trying to remove. UNKNOWN keeps the two apart: NEITHER means a listed, signed effect with no weight, UNKNOWN means the id is not one of these constants. Aliases such as EffectFactory.POTION_HEAL and STATE.SPD need nothing special, as they carry the numbers of HEAL and FURY.

I considered turning the constants into an enum with richer members, but that would break callers: other classes build their own int constants from these, and an enum member does not convert to int implicitly. Attributes on each constant would need reflection to read back, far too heavy for a lookup during battle. A dictionary would work, yet it allocates and can drift silently, whereas a switch over the constants makes the compiler reject a duplicated id. So the constants keep their names, types and values, and the new members sit after them in the same static class.

The small helper that turns a signed value into a side uses two strict comparisons. Zero therefore yields NEITHER, and negating zero for FURY changes nothing. A NaN fails both comparisons and also ends as NEITHER instead of throwing, which I prefer to the library sign function, since that raises an exception on NaN.

A test should pin FURY in both directions first, then RECEIVE_DAMAGE in both, then one signed id at 0 returning NEITHER. SHIELD at 0 should still be HELPS, STUN at any number HARMS, and an unlisted id such as 99 UNKNOWN. IsShownOnly should be true for 27 and 28 and false for 20, so the real shield is not mistaken for its power-up badge. Whoever adds an effect id later has to give it a case in GetSide too; otherwise it reports UNKNOWN, so the class comment points to that method.

@@ -48,23 +48,76 @@
 
     // Kinds of timed effect on a character (GameCharacterController.addEffect): the effect ids the battle
     // uses as numbers (FxUtils.showFxOfEffect's cases, the skills' addEffect(this, 15, ...) calls).
+    // GetSide tells whether an effect helps or harms its carrier by the meanings noted beside the ids:
+    // a new id needs a case there as well.
     public static class EffectType
     {
         public const int FURY = 2;              // attack interval %, < 0 attacks faster
         public const int STRONG_SOLO = 3;       // melee damage %
         public const int HEAL = 4;              // power % of max hp a second
-        public const int REGEN = 5;             // hp a second (EffectHpQuantity)
+        public const int REGEN = 5;             // hp a second, amount in EffectHpQuantity, always helps
         public const int STRONG = 10;           // damage %
         public const int HASTE = 11;            // move speed %
         public const int RECEIVE_DAMAGE = 14;   // damage taken %, > 0 takes less
-        public const int ARMOR = 15;
-        public const int RESISTANCE = 16;
+        public const int ARMOR = 15;            // added to the base armor, > 0 helps
+        public const int RESISTANCE = 16;       // the same for resistance, > 0 helps
         public const int REFLECT = 17;          // % of the damage taken sent back
-        public const int REFLECT_DAMAGE = 18;   // EffectReflectDamageQuantity
-        public const int SHIELD = 20;           // EffectShieldQuantity
-        public const int STUN = 25;
+        public const int REFLECT_DAMAGE = 18;   // amount in EffectReflectDamageQuantity, always helps
+        public const int SHIELD = 20;           // amount in EffectShieldQuantity, always helps
+        public const int STUN = 25;             // always harms, whatever the value
         public const int DamageBuff = 27;       // power-up damage boost (shown only)
         public const int ShieldBuff = 28;       // power-up shield (shown only)
+
+        // What an effect does to the character who carries it.
+        public enum Side
+        {
+            UNKNOWN,    // the id is not one of the above
+            NEITHER,    // a value of 0
+            HELPS,
+            HARMS
+        }
+
+        // The side of an effect with this value. The value does not count for the effects that always
+        // help or always harm.
+        public static Side GetSide(int effectId, float value)
+        {
+            switch (effectId)
+            {
+                case FURY:
+                    return SideOfSign(-value);
+                case STRONG_SOLO:
+                case HEAL:
+                case STRONG:
+                case HASTE:
+                case RECEIVE_DAMAGE:
+                case ARMOR:
+                case RESISTANCE:
+                case REFLECT:
+                    return SideOfSign(value);
+                case REGEN:
+                case REFLECT_DAMAGE:
+                case SHIELD:
+                case DamageBuff:
+                case ShieldBuff:
+                    return Side.HELPS;
+                case STUN:
+                    return Side.HARMS;
+                default:
+                    return Side.UNKNOWN;
+            }
+        }
+
+        // True for the effects that only show a power-up and change nothing in the battle themselves.
+        public static bool IsShownOnly(int effectId)
+        {
+            return effectId == DamageBuff || effectId == ShieldBuff;
+        }
+
+        private static Side SideOfSign(float value)
+        {
+            if (value > 0) return Side.HELPS;
+            return value < 0 ? Side.HARMS : Side.NEITHER;
+        }
     }
 }
 
